Reading a neighbor table is all or nothing for each page, and it trusts whatever page comes back. A single lost or late response ends the whole read with "AREQ Timeout", even though asking again would usually work. A node that ignores the requested start index is worse: it returns the same entries again, they are appended as duplicates, and the request index keeps climbing and wrapping, so the loop never ends. The read should retry a page that got no usable answer a few times. It should append a page only when it is the one asked for, and it should always end.

Paging is split between two methods. `Interaction(sellezoPort, na, startIndex)` sends the first request, then loops while no error is set, the last reply had items, and `NeighborTableEntries > StartIndex + NeighborLqiListCount`. Each pass moves `startIndex` on by the count returned and calls itself again. `WaitAsyncResponse` waits for `_rx`, sets `ErrorText` on a timeout or a bad status, and otherwise appends `_rx.NeighborLqiList` to `_fullLqiList`. A page is stored the moment it arrives, before anyone checks whether it is the page that was asked for.

The comment in the loop already points at the weak spot. The request's start advances by the count returned, but the stop test uses the start index the reply reports. If a node always answers with the same `StartIndex`, those two values drift apart. Take a node with 7 entries that always replies with StartIndex 0 and 3 items. The first page appends 3 entries and the test reads 7 > 0 + 3, so the loop asks at 3. The reply again reports 0 with the same 3 items, and `WaitAsyncResponse` appends them again. The test is unchanged, so the loop asks at 6, 9, 12 and so on. `startIndex` is a byte, so it wraps past 255 and the loop never finishes, while `_fullLqiList` grows on every pass. Network map discovery calls `Go` synchronously for each node, so one such node would hang the whole discovery.

The second weakness is that any failed page is final. If the SRSP, the confirm or the LQI response is missed once, `ErrorText` is set, the while condition fails, and `Go` returns only the pages read so far. On a mesh a single dropped AREQ is ordinary. Take the same 7-entry table where the reply to the page at 3 is lost. Today the caller gets 3 entries and "AREQ Timeout". Sending that one request again would very likely give all 7.

I want one paging loop that owns both the retries and the check, and a small helper that fetches exactly one page. The helper sends `TimtTxFrameLqiReq` for a given start, clearing `_rx` first as the old code did. It repeats up to a fixed number of attempts and returns true only when `ErrorText` is empty and the reply's `StartIndex` equals the requested start. The loop then appends the page, moves its own index on by `NeighborLqiListCount`, and stops when the count is zero or when `NeighborTableEntries <= nextIndex`. Since each appended page has been checked to start where the last one ended, the index the loop tracks is also the one the reply reports. The old stop test and the new one agree for any well-behaved node.

This means appending has to leave `WaitAsyncResponse`. It is an override called from inside the base class's three-stage wait, probably after the SRSP and confirm stages. At that point it cannot know which attempt it is serving or whether the page will be rejected. Left there, it would keep storing mismatched pages and the retry would store them twice. So `WaitAsyncResponse` keeps its waiting and its status checks and gives up the `AddRange`. Its comment about empty pages moves into the loop, where that decision is now made. Its comment about `fullTimeout` being 1600 per page becomes per attempt, because each retry gets the full AREQ timeout again.

One other approach the code invites is to filter by start index in `SellezoPort_FrameReceived`, next to the existing `_na` test, and drop wrong pages there. I am not doing that. A node that consistently misreports its start would then show up as "AREQ Timeout" after every attempt, which hides the real cause. Checking after the reply is accepted lets me give a specific message. It also means a wrong page counts as a failed attempt, the same as a lost one.

Not every failure should be retried. If `ErrorText` is set while `_rx` is not null, the node did answer and `WaitAsyncResponse` rejected a non-success status. A node that reports the request as unsupported will give the same answer again, so the helper returns false at once and keeps "AREQ Status ..." exactly as today. When `_rx` is still null the failure came from a missing SRSP, a failed confirm or an AREQ timeout. The base `Interaction` probably set the text in the first two cases, and those are the transient cases worth another try.

Before a retry, `ErrorText` must be cleared. `Go` depends on it being empty after `ConfirmNetworkAddress`, and the base `Interaction` probably does not reset it itself. Stale text would make a good second attempt look failed. I clear it only from the second attempt on, because the first attempt starts with it empty. If every attempt fails, whatever the last attempt wrote stays in `ErrorText`. So a node that is simply silent still ends with "AREQ Timeout", and callers checking that text see the same value as before.

On termination: every appended page moves `nextIndex` forward by at least one, because empty pages stop the loop. The index is an int in the loop and is cast to byte only for the request. I add one guard: if the table claims more entries than a byte start index can reach, the loop stops with an error instead of wrapping. This is why the loop must end. Each page needs at most three attempts, and there are at most 256 distinct start values.

Late replies need a thought too. A response to a timed-out attempt may arrive during the next attempt. `_rx` is cleared before each send, and the handler only takes an LQI response after the SRSP ticket is set, and only from `_na`. So the worst case is that the late reply to the same request is accepted. It describes the same page, and the start index check passes or fails on its own merits. A stray page from another start is now rejected rather than appended.

Nothing changes for callers except results. `Go` keeps its signature, still clears `_fullLqiList`, and still returns the pages gathered before any failure. The start index mismatch gives one of two new error texts, "AREQ StartIndex x instead of y"; the other is "AREQ StartIndex overflow". The header comment gets a sentence on retries and on appending only matching pages.

Back to the two examples. For the node that always answers with StartIndex 0: the first page gives 3 entries. The request at 3 gets a reply at 0 three times, and the read ends with "AREQ StartIndex 0 instead of 3" and 3 entries, instead of looping forever. For the single lost reply at start 3: the second attempt succeeds, the page at 6 with 1 item follows, 7 <= 7 stops the loop, and the caller gets 7 entries with no error. The normal case of pages at 0, 3 and 6 sends the same three requests as today.

A test with a scripted port should cover four cases. First, a clean three-page read, with exactly three requests and seven entries. Second, one dropped response, with seven entries after one extra request. Third, a node stuck on StartIndex 0, which must stop with the mismatch text and no duplicates. Fourth, a non-success status, which must not be retried.

@@ -2,8 +2,9 @@
  * Reads a node's neighbor table page by page with ZDO_MGMT_LQI requests and returns all entries
  * gathered. Go resolves the address, then each page goes through the base class's three-stage
  * wait. The handler accepts the confirm and the LQI response only after the SRSP ticket has
- * arrived, and takes only responses from _na. Each good page is appended to _fullLqiList, which Go
- * clears at the start.
+ * arrived, and takes only responses from _na. A page that gets no usable reply, or a reply for
+ * another start index, is requested again a few times; only a successful reply whose start index
+ * matches the request is appended to _fullLqiList, which Go clears at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public delegate NeighborLqiListItem[] GoAsyncDelegate(SellezoPort sellezoPort, ushort na, byte startIndex);
         List< NeighborLqiListItem> _fullLqiList = new List<NeighborLqiListItem>();
         TimtRxFrameLqiRsp _rx = null;
+        // How many times one page is requested before the read gives up on it.
+        const int _LQI_PAGE_ATTEMPTS = 3;
 
         public void GoAsync(AsyncCallback callback, SellezoPort sellezoPort, ushort na, byte startIndex)
         {
@@ -38,22 +41,74 @@
 
         private void Interaction(SellezoPort sellezoPort, ushort na, byte startIndex)
         {
-            _rx = null;
-            int fullTimeout = _AREQ_TIMEOUT;
-            TimtTxFrameLqiReq tx = new TimtTxFrameLqiReq(na, startIndex);
-            // Calls the frame-taking Interaction, which resets the tickets and runs the three
-            // waits; _rx is cleared first so that a page from the last round is not reused.
-            Interaction(sellezoPort, tx, fullTimeout);
+            int nextIndex = startIndex;
             // Keeps requesting pages until the reply covers the whole table. For example, with 7
             // entries, a page at start 0 with 3 items leads to a request at 3, then one at 6, and
             // it stops when 6 + 1 >= 7. A page with no items ends it too, as the start would not move.
-            while (ErrorText.Length == 0 && _rx.NeighborLqiListCount > 0 && _rx.NeighborTableEntries > (_rx.StartIndex + _rx.NeighborLqiListCount))
+            while (true)
             {
-                // The request's start moves by the count actually returned, while the stop test
-                // uses the start index reported in the reply.
-                startIndex += _rx.NeighborLqiListCount;
-                Interaction(sellezoPort, na, startIndex);
+                if (!RequestPage(sellezoPort, na, (byte)nextIndex))
+                {
+                    return;
+                }
+
+                // A page with no entries adds nothing, and the paging loop then stops.
+                if (_rx.NeighborLqiListCount == 0)
+                {
+                    return;
+                }
+
+                // The reply was checked to start at nextIndex, so the request's start and the
+                // start reported in the reply move together.
+                _fullLqiList.AddRange(_rx.NeighborLqiList);
+                nextIndex += _rx.NeighborLqiListCount;
+
+                if (_rx.NeighborTableEntries <= nextIndex)
+                {
+                    return;
+                }
+                if (nextIndex > byte.MaxValue)
+                {
+                    ErrorText = "AREQ StartIndex overflow";
+                    return;
+                }
             }
+        }
+
+        // Requests the page at startIndex, sending it again when no usable reply arrives. Returns
+        // true when _rx holds a successful reply for that start index; otherwise ErrorText says why.
+        private bool RequestPage(SellezoPort sellezoPort, ushort na, byte startIndex)
+        {
+            int fullTimeout = _AREQ_TIMEOUT;
+            for (int attempt = 1; attempt <= _LQI_PAGE_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The previous attempt failed; its text is replaced by this attempt's outcome.
+                    ErrorText = string.Empty;
+                }
+
+                _rx = null;
+                TimtTxFrameLqiReq tx = new TimtTxFrameLqiReq(na, startIndex);
+                // Calls the frame-taking Interaction, which resets the tickets and runs the three
+                // waits; _rx is cleared first so that a page from the last round is not reused.
+                Interaction(sellezoPort, tx, fullTimeout);
+
+                if (ErrorText.Length == 0)
+                {
+                    if (_rx.StartIndex == startIndex)
+                    {
+                        return true;
+                    }
+                    ErrorText = "AREQ StartIndex " + _rx.StartIndex.ToString() + " instead of " + startIndex.ToString();
+                }
+                else if (null != _rx)
+                {
+                    // The node answered with a failure status; asking again would not change it.
+                    return false;
+                }
+            }
+            return false;
         }
 
         protected override void SellezoPort_FrameReceived(object sender, FrameReceivedEventArgs e)
@@ -98,8 +153,8 @@
         protected override void WaitAsyncResponse(int fullTimeout)
         {
             int waitMiliSec = 100;
-            // Here fullTimeout is the caller's value, 1600 for each page, so there are up to 16
-            // passes.
+            // Here fullTimeout is the caller's value, 1600 for each attempt at a page, so there
+            // are up to 16 passes per attempt.
             while (fullTimeout > 0 && null == _rx)
             {
                 fullTimeout -= waitMiliSec;
@@ -119,12 +174,6 @@
                     return;
                 }
             }
-
-            // A page with no entries adds nothing, and the paging loop then stops.
-            if (_rx.NeighborLqiListCount > 0)
-            {
-                _fullLqiList.AddRange( _rx.NeighborLqiList);
-            }
         }
     }
 }
